Delivery note movements report price and weight per price unit and weight unit, so every consumer has to divide by hand and cope with units left at zero. Each returned movement should also offer its price and weight for one single unit, with a non-positive unit counting as one. Existing values stay unchanged.

A movement carries Price next to an integer PriceUnit, and Weight next to an integer WeightUnit. The comments only repeat the property names, so nothing says how the two numbers relate. I read both pairs the same way: the figure applies to that many units. That is an inference from the types and the pairing, and it still has to be checked against the source data, above all for WeightUnit, before consumers rely on it.

Under that reading, a movement with Price 250 and PriceUnit 100 gives a consumer just those two numbers today, and comparing it with a movement priced per piece takes a division. Since PriceUnit is a plain int, an unset value is 0, and a careless decimal division by it throws. On the weight side the same slip with doubles silently yields infinity for a positive weight. I want that rule settled once, beside the data it belongs to.

I add two get-only computed properties, PricePerUnit and WeightPerUnit, instead of changing what Price or Weight mean, because that would break anyone already dividing. Get-only also means the values cannot drift from their inputs, and the handler, which builds the movement with an object initializer, needs no change. With Price 250 and PriceUnit 100, PricePerUnit is 2.5; with Weight 12.5 and WeightUnit 10, WeightPerUnit is 1.25. With Price 4.20 and PriceUnit 0, the price comes back as 4.20. I do not round, since the wanted precision depends on the consumer. I also reword the comments on the two unit properties so the relation is stated.

DeliveryNoteDto exposes these movements as a list, so serialized delivery notes will probably gain the two extra fields as well; a strict client would notice that. Tests should pin down a unit above one, a unit of exactly one, and zero and negative units returning the plain figure, for price and weight alike.

@@ -68,11 +68,18 @@
     public decimal Price { get; set; }
 
     /// <summary>
-    /// Gets or sets the value PriceUnit.
+    /// Gets or sets the PriceUnit, the number of units the Price refers to.
     /// </summary>
     public int PriceUnit { get; set; }
 
     /// <summary>
+    /// Gets the Price of one single unit, not rounded.
+    /// <para/>
+    /// A PriceUnit of zero or less counts as one.
+    /// </summary>
+    public decimal PricePerUnit => PriceUnit > 0 ? Price / PriceUnit : Price;
+
+    /// <summary>
     /// Gets or sets the Discount1.
     /// <para/>
     /// Popust materijala postotak 1.
@@ -143,9 +150,16 @@
     public double Weight { get; set; }
 
     /// <summary>
-    /// Gets or sets the value WeightUnit.
+    /// Gets or sets the WeightUnit, the number of units the Weight refers to.
     /// </summary>
     public int WeightUnit { get; set; }
+
+    /// <summary>
+    /// Gets the Weight of one single unit, not rounded.
+    /// <para/>
+    /// A WeightUnit of zero or less counts as one.
+    /// </summary>
+    public double WeightPerUnit => WeightUnit > 0 ? Weight / WeightUnit : Weight;
 
     /// <summary>
     /// Gets or sets unit of discount.
